The rating filter can lose or keep its chosen ratings without anyone being told. Switching inversion shows every rating entry as inactive, yet the earlier choice stays in force: it can narrow later results, and choosing the same rating again does nothing. When the last item of a chosen rating disappears, that choice is dropped silently, so listeners keep working from an outdated selection. The chosen ratings, the entries' active state and what listeners hear should always agree, with one removal notification covering all ratings dropped together. Detaching from a container should stay silent.

The filter keeps the user's choice in two places: the `mActiveRatings` set, which `CreateFilter` snapshots into its predicate, and the `IsActive` flag on each entry, which is probably what the UI binds to. A third party also depends on the choice, namely whoever listens for active-entries changes. These three agree when an entry is deactivated through `DeactivateEntries`, because that method updates the set, clears the flag and raises a Remove notification. They do not agree on the other two paths where a choice ends while the container stays attached.

The first such path is `OnIsInvertedChanged`. It zeroes `ItemsCount`, then walks every entry and sets `IsValid` and `IsActive` to false and the entry count to 0, and finally calls `ForceProcessItems`. Nothing in it touches `mActiveRatings`. So each entry says it is not chosen while the set still says it is.

Take a concrete case with one chosen rating, call it A. Before the switch the set is {A} and A's entry is active. After the switch, under the present lines, A's entry has `IsActive` false but the set is still {A}. Switching inversion back changes nothing about that: the flags are cleared a second time and the set is still {A}. A filter created at that point captures {A} and so narrows to A, although no entry is shown as active.

The stale set also blocks the obvious way out. `ActivateEntries` skips any entry whose rating is already in the set, and an entry calls it with just itself. When the user picks A again, the `Contains` check is true, the loop moves on, the list of activated entries stays empty and no Add notification goes out. The click has no effect on listeners, and the user has to deactivate and reactivate the entry before anything happens.

The second path is `UpdateOnMainThread`. When a delta brings an entry's count to 0, the entry is deactivated, invalidated and its rating is taken out of the set, so here the set and the flag do agree. The comment above that branch states plainly that this happens without an active-entries notification. With A chosen at a count of 2 and a delta of -2, the set goes from {A} to empty and nobody hears of it. A predicate made earlier holds its own snapshot, so it goes on asking for A while the entry shows as inactive.

The cure is to make every removal from the selection on these paths go through one small step that reports whether the rating was really chosen. I put that in `RemoveFromSelection`, which returns false when the rating is not in the set, and otherwise removes it and returns true. Each caller gathers the entries for which it got true and passes them to `RaiseEntriesDeactivated`, which raises one Remove notification, or none if the list is empty. `DeactivateEntries` uses the same pair, so its own outcome is what it is today.

A tempting shortcut is to call `DeactivateEntries` from the inversion handler and from the zero-count branch. In the zero-count branch that would raise a notification in the middle of the loop, while later rating changes are still waiting to be applied. A listener that creates a filter or reads counts at that moment would see a half-updated state, and two ratings emptied by the same update would produce two notifications. Collecting first and raising afterwards avoids both problems.

Another option is simply to assign an empty set in the inversion handler. That would mend the stale choice and the ignored click, but it would leave listeners believing A is still active, which is the same silence the zero-count branch suffers from. I could also go the other way and keep the choice across an inversion, but the handler already clears `IsActive` on every entry, so its evident intent is that the choice ends there. I follow that intent.

The order of steps deserves care. In the inversion handler the notification comes after `ForceProcessItems`, and in the update it comes after `OnItemsAvailableForFiltering`. A listener is free to react strongly, perhaps even by detaching the filter, and I do not want the remaining lines of either method to run against a tracker that such a reaction has cleared. Being last also means that all flags and counts this pass touches are settled when the notification arrives.

Within the loops, the rating leaves the set before `IsActive` is set to false. I still have to check whether the setter on the entry calls back into the filter; an entry does call `DeactivateEntries` with itself somewhere. If it were called from the setter, the rating would already be gone, `RemoveFromSelection` would return false and no second notification would follow. `DeactivateEntries` relies on the same order today, so the paths end up consistent.

With the new lines the inversion example comes out differently. The set is {A}; the handler removes A, resets all entries, asks for reprocessing and raises one Remove holding A's entry. Switching back finds nothing to remove and stays quiet. Picking A again finds the set empty, so it is added and an Add goes out. For the count example, 2 with a delta of -2 gives 0, A leaves the set, and one Remove with A's entry follows once the loop is done.

Several neighbouring cases need to stay quiet or precise. An entry that reaches 0 without being chosen is still invalidated, but it is not collected, so no notification is raised for it. If A and B are both chosen and only A runs out, the Remove names A alone and B remains in the set. An entry whose count is above 0 is marked valid as before and its choice is not touched. If A and B both run out in one update, a single Remove carries both.

Detaching is the one place where I leave the silence alone. It assigns the empty set directly and resets every entry, so set and flags already agree there, and the container whose items were being filtered is going away. Announcing a change at that point would probably make listeners rebuild a filter for a container that is no longer attached. I say so in the comment, so that the difference from the other paths reads as a decision. What callers do notice is an additional Remove on inversion and on an emptied rating, which may lead to one more refresh.

Tests should pin down the agreement between set, flags and notifications. One should choose a rating, switch inversion twice, and check for exactly one Remove, a filter that matches every rated item, and an Add when the rating is chosen again. Another should choose two ratings, empty both in one update, and expect one Remove with both entries, raised when both counts are already 0. A third should empty a rating that is not chosen and expect no notification, and a last one should detach with a choice in place and expect none either.

@@ -2,7 +2,9 @@
  * Filter for rated items, with one fixed entry per rating other than None that lets the user
  * narrow matches to chosen ratings. Background hooks collect per-rating count deltas, and
  * UpdateOnMainThread applies them to the total and to each entry. Entries call ActivateEntries and
- * DeactivateEntries, which maintain the active rating set and raise change notifications.
+ * DeactivateEntries, which maintain the active rating set and raise change notifications. A change
+ * of inversion and an entry whose count drops to zero also take ratings out of that set, and raise
+ * the same Remove notification; only detaching from the container clears it silently.
  * CreateFilter snapshots that set into its predicate.
  */
 namespace Connecter.Model.ItemsFilters.AdditionalItemsFilterGroup
@@ -81,6 +83,8 @@
       var activatedEntries = new List<RatedItemsFilterEntry>();
       foreach (var entry in entries)
       {
+        // Already selected, so there is nothing to announce. This holds only as long as a rating
+        // leaves the set whenever its entry is made inactive.
         if (this.mActiveRatings.Contains(entry.Rating))
         {
           continue;
@@ -102,16 +106,40 @@
 
       foreach (var entry in entries)
       {
-        if (!this.mActiveRatings.Contains(entry.Rating))
+        if (!this.RemoveFromSelection(entry))
         {
           continue;
         }
 
-        this.mActiveRatings = mActiveRatings.Remove(entry.Rating);
         deactivatedEntries.Add(entry);
         entry.IsActive = false;
       }
 
+      this.RaiseEntriesDeactivated(deactivatedEntries);
+    }
+
+    /// <summary>
+    /// Takes the entry's rating out of the active set and returns whether it was there. Neither the
+    /// entry's flags nor any notification is handled here: callers collect the entries for which
+    /// this returns true and pass them to RaiseEntriesDeactivated once their own state is settled.
+    /// </summary>
+    private bool RemoveFromSelection(RatedItemsFilterEntry entry)
+    {
+      if (!this.mActiveRatings.Contains(entry.Rating))
+      {
+        return false;
+      }
+
+      this.mActiveRatings = this.mActiveRatings.Remove(entry.Rating);
+      return true;
+    }
+
+    /// <summary>
+    /// Raises a single Remove notification for all the given entries; if there are none, nothing is
+    /// raised.
+    /// </summary>
+    private void RaiseEntriesDeactivated(List<RatedItemsFilterEntry> deactivatedEntries)
+    {
       if (deactivatedEntries.Any())
       {
         this.RaiseActiveEntriesChanged(NotifyCollectionChangedAction.Remove, deactivatedEntries);
@@ -124,23 +152,33 @@
     }
 
     /// <summary>
-    /// Resets the total, every entry's count and every entry's flags, then has the tracker process
-    /// items again, so the background hooks rebuild the counts for the new inversion.
+    /// Resets the total, the selection, every entry's count and every entry's flags, then has the
+    /// tracker process items again, so the background hooks rebuild the counts for the new
+    /// inversion. Entries that were selected are announced as removed, in one notification.
     /// </summary>
     protected override void OnIsInvertedChanged()
     {
       if (this.mContainerTracker != null)
       {
+        var deactivatedEntries = new List<RatedItemsFilterEntry>();
         this.ItemsCount = 0;
 
         foreach (var entry in this.mRatingEntryMap.Values)
         {
+          if (this.RemoveFromSelection(entry))
+          {
+            deactivatedEntries.Add(entry);
+          }
+
           entry.IsValid = false;
           entry.IsActive = false;
           entry.ItemsCount = 0;
         }
 
         mContainerTracker.ForceProcessItems();
+
+        // Last, so that listeners find the selection and all entries already reset.
+        this.RaiseEntriesDeactivated(deactivatedEntries);
       }
     }
 
@@ -151,7 +189,8 @@
       if (this.mContainerTracker != null)
       {
         // Clears the selection and all entry counts and flags, so nothing carries over to the next
-        // container.
+        // container. The set is replaced directly, without a notification, because the container
+        // that the selection applied to is going away.
         this.mActiveRatings = ImmutableHashSet<ItemRating>.Empty;
 
         foreach (var entry in this.mRatingEntryMap.Values)
@@ -207,7 +246,8 @@
 
     /// <summary>
     /// Adds ItemsDelta to the total first; per-rating changes are applied only if at least one
-    /// rating was touched.
+    /// rating was touched. Selected entries left without items are deselected, and announced in one
+    /// notification after all changes have been applied.
     /// </summary>
     protected override void UpdateOnMainThread(ItemsContainerTrackerContext<RatedItemsFilterContainerChange> ctx)
     {
@@ -219,19 +259,25 @@
         return;
       }
 
+      var deactivatedEntries = new List<RatedItemsFilterEntry>();
+
       foreach (var change in result.ItemRatingChanges.Values)
       {
         var ratingEntry = this.mRatingEntryMap[change.Rating];
         ratingEntry.ItemsCount += change.ItemsCountDelta;
 
-        // Count 2 with delta -2 reaches 0, so the entry is deactivated, invalidated and dropped
-        // from the selection here without an active-entries notification.
+        // Count 2 with delta -2 reaches 0, so the entry is dropped from the selection, deactivated
+        // and invalidated. Only an entry that was selected is announced, and not before the loop
+        // is done, since other entries may still have outdated counts here.
         if (ratingEntry.ItemsCount == 0)
         {
+          if (this.RemoveFromSelection(ratingEntry))
+          {
+            deactivatedEntries.Add(ratingEntry);
+          }
+
           ratingEntry.IsActive = false;
           ratingEntry.IsValid = false;
-
-          this.mActiveRatings = this.mActiveRatings.Remove(ratingEntry.Rating);
           continue;
         }
 
@@ -239,6 +285,10 @@
       }
 
       this.OnItemsAvailableForFiltering();
+
+      // A filter created earlier still holds the old selection, so listeners have to know that it
+      // has changed.
+      this.RaiseEntriesDeactivated(deactivatedEntries);
     }
 
   }
